The example only takes commands typed on standard input, so a prepared scenario has to be piped in by hand, and it can't carry notes: a line like "# overtake the bus" just prints the usage text. Scenario files should be runnable directly and allowed to hold comment lines.

Today Main takes no arguments. It calls Start and then loops over Console.ReadLine, sending each line to Command with Console.Out. Command splits the line on spaces and tabs and skips empty lines. Any other line goes to Run, and when Run does not recognise the first word, Command prints Usage. So a scenario can only be replayed by redirecting a file into the program. A line such as "# now brake" in that file gives the full usage text in the middle of the transcript, because "#" is not a command.

I want Main to take file paths as arguments and run their commands in the given order. With no arguments it keeps reading standard input as now. I move the read loop into a small helper that takes a TextReader. Then the console and each file share exactly the same path into Command, and I avoid writing a second copy of the loop. I check all paths before Start builds anything. A missing file then stops the run with a message on standard error and exit code 1, rather than failing with an exception after earlier files have already been played. Files are opened with File.OpenText inside a using, so each one is closed before the next starts.

I handle comments in Command, not in the file reader, so that a "#" line typed at the console behaves the same as one in a file. After the split, a first word that starts with '#' means the line is skipped silently. Because RemoveEmptyEntries has already run, indented comments are covered too, and Words [0] [0] is always safe. The header comment says commands come only from standard input, so I update it. Usage lists commands, and comments are not commands, so it stays as it is.

Tests call Game.Start and Game.Command with TextWriter.Null and never call Main, so the new signature does not affect them. The only change they could notice is that a "#" line no longer writes usage to the null writer. A test should check that Command with "# note" writes nothing to a StringWriter, while "bogus" still writes Usage. For example, running with a file holding "# start" then "play" currently ignores the argument and waits on stdin. With the new code it skips the comment, loads GameScene and runs two frames.

@@ -1,7 +1,7 @@
 // The start: an example that does the engine's part. No Unity loads the scripts here, so this program
 // builds the launch scene and the game scene from the project's own classes on the stand-in engine in
 // stubs/, as the scene files would, runs their frames at 60 a second and hands them typed commands, one a
-// line on standard input.
+// line, from the files named as arguments in turn or else from standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,11 +22,27 @@
 	private static readonly Dictionary<string, (GameObject Button, Action Click)> Buttons = new Dictionary<string, (GameObject, Action)> ();
 	private static GameObject [] Panels;
 
-	public static void Main () {
+	public static void Main (string [] Arguments) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		string Missing = Arguments.FirstOrDefault (Name => !File.Exists (Name));
+		if (Missing != null) {
+			Console.Error.WriteLine ("no such file: " + Missing);
+			Environment.Exit (1);
+		}
 		Start ();
+		if (Arguments.Length == 0) {
+			Read (Console.In);
+		}
+		foreach (string Name in Arguments) {
+			using (StreamReader Reader = File.OpenText (Name)) {
+				Read (Reader);
+			}
+		}
+	}
+
+	private static void Read (TextReader Reader) {
 		string Line;
-		while ((Line = Console.ReadLine ()) != null) {
+		while ((Line = Reader.ReadLine ()) != null) {
 			Command (Line, Console.Out);
 		}
 	}
@@ -131,7 +147,8 @@
 
 	public static void Command (string Line, TextWriter Output) {
 		string [] Words = Line.Split (new [] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (Words.Length > 0 && !Run (Words, Output)) {
+		// A line whose first word starts with # is a note, as in a command file, and is skipped.
+		if (Words.Length > 0 && Words [0] [0] != '#' && !Run (Words, Output)) {
 			Output.WriteLine (Usage);
 		}
 	}
